When searching set-time rules, the factory and resource code and name filters use the typed text exactly as entered. A code pasted with a space before or after it finds nothing, though the rule exists. Spaces around these four filters should be ignored, and a filter holding only spaces should count as not filled in. Spaces inside the text still matter, and the criteria passed in must stay unchanged.

GetDatas takes the factory and resource texts straight from the criteria and hands them to Contains. The same raw strings also decide, through IsNotEmpty, whether Enterprise or WipResource is joined at all. Nothing between the input and the query deals with padding, so a stray space becomes part of the text to be matched. The result is an empty page that looks exactly like "no such rule", which is a misleading answer for someone who pasted a code from a spreadsheet.

Take FactoryCode "F01 " against an enterprise whose code is "F01". At present the condition is y.Code.Contains("F01 "), which that code does not satisfy, so its rules are missing. With the text trimmed first, the condition is y.Code.Contains("F01") and they come back. Take WipResourceName "   " with WipResourceCode empty. IsNotEmpty probably only tests for null or zero length, so today the join is added and the name must contain three spaces. After trimming the value is "", so neither the join nor the condition is added and the field behaves as if left blank.

I trim into four locals before the checks, because the join decision and the Contains condition have to agree on the same value. Trimming only inside the conditions would leave a blank field still triggering the join, followed by a pointless Contains(""). Writing the trimmed text back to the criteria would be shorter, but SetTimeCriteria passes itself into this method, and a query should not alter the object its caller still holds. Locals also keep the Trim call out of the expressions, so the query translation only has to read a captured string, much as it reads a captured property now.

Unset fields are probably null, so the trim uses the null-conditional operator and null reaches IsNotEmpty just as it does today. Inner spaces survive: "Line 1" is still searched as "Line 1". One result does widen: a search for "Line " used to require the space after the word and now also finds names that merely end in "Line". That follows from ignoring outer spaces and I accept it. ResourceType stays as it is. It is an exact match, probably on a value picked from a fixed set rather than typed, so it does not belong with the free-text filters.

The comments need to say that these texts are trimmed and that blank ones count as empty, both in the overview and beside the filters. Tests should pin down a padded code and a padded name for both factory and resource, each returning the same rows as the clean text. They should also cover a spaces-only field giving the same rows as an unset one, a null field still working, a name with an inner space still matching as a whole, and the criteria holding its original text after the call.

@@ -1,7 +1,8 @@
 /*
  * Serves read-only queries over SetTime rows. GetDatas builds a filtered, ordered, paged query
  * from a SetTimeCriteria, and SetTimeCriteria.Fetch calls it, so empty criteria fields decide
- * which filters are left out. GetAllTimeSet flattens every effective rule into SetTimeInfo
+ * which filters are left out. The factory and resource texts are trimmed first, so blank ones
+ * count as empty. GetAllTimeSet flattens every effective rule into SetTimeInfo
  * objects. GetLogicLabel lists the SetTimeObjectLogic enum as value and label pairs, and
  * GetSetTimeModeConfig reads the configured mode.
  */
@@ -31,22 +32,29 @@
         {
             var condition = criteria;
             var query = this.Query<SetTime>();
+            // Typed or pasted text may carry outer spaces, which would make the substring matches
+            // below miss. The trimmed text goes into locals so that the caller's criteria keeps
+            // its own values.
+            var factoryCode = condition.FactoryCode?.Trim();
+            var factoryName = condition.FactoryName?.Trim();
+            var wipResourceCode = condition.WipResourceCode?.Trim();
+            var wipResourceName = condition.WipResourceName?.Trim();
             // The Enterprise join is added only when a factory filter is present, so queries
-            // without one skip it. Each non-empty field then adds a substring match on the joined
-            // row.
-            if (condition.FactoryCode.IsNotEmpty() || condition.FactoryName.IsNotEmpty())
+            // without one skip it. Each field that is not empty after trimming then adds a
+            // substring match on the joined row.
+            if (factoryCode.IsNotEmpty() || factoryName.IsNotEmpty())
             {
                 query.LeftJoin<Enterprise>((x, y) => x.FactoryId == y.Id);
-                if (condition.FactoryCode.IsNotEmpty()) query.Where<Enterprise>((x,y) => y.Code.Contains(condition.FactoryCode));
-                if (condition.FactoryName.IsNotEmpty()) query.Where<Enterprise>((x,y) => y.Name.Contains(condition.FactoryName));
+                if (factoryCode.IsNotEmpty()) query.Where<Enterprise>((x,y) => y.Code.Contains(factoryCode));
+                if (factoryName.IsNotEmpty()) query.Where<Enterprise>((x,y) => y.Name.Contains(factoryName));
             }
             // Exact match, unlike the Contains filters on codes and names.
             if (condition.ResourceType.IsNotEmpty()) query.Where(p => p.ResourceType == condition.ResourceType);
-            if (condition.WipResourceCode.IsNotEmpty() || condition.WipResourceName.IsNotEmpty())
+            if (wipResourceCode.IsNotEmpty() || wipResourceName.IsNotEmpty())
             {
                 query.LeftJoin<WipResource>((x, y) => x.WipResourceId == y.Id);
-                if (condition.WipResourceCode.IsNotEmpty()) query.Where<WipResource>((x, y) => y.Code.Contains(condition.WipResourceCode));
-                if (condition.WipResourceName.IsNotEmpty()) query.Where<WipResource>((x,y) => y.Name.Contains(condition.WipResourceName));
+                if (wipResourceCode.IsNotEmpty()) query.Where<WipResource>((x, y) => y.Code.Contains(wipResourceCode));
+                if (wipResourceName.IsNotEmpty()) query.Where<WipResource>((x,y) => y.Name.Contains(wipResourceName));
             }
             // A null criteria enum means no filter, and only a set value narrows the query.
             if (condition.SetTimeEnvironment.HasValue)
